Watching the tutorial is slow for anyone who already knows part of it. Both players are scripted and every lesson plays out in real time, so the only options are to sit through a step or to quit through the pause menu. I want the first player to be able to speed the lesson up, and to return it to normal speed, with a single button on the pad or a key on the keyboard. Everything on screen should keep running in step. The pause controls must keep working as they do now, and each tutorial session should begin at normal speed.

Every frame, Update in this state does the same few things while the game window is active. It feeds the raw frame time `delta` to the tutorial manager. Unless the manager has set `m_Pause`, it also passes `delta` to `UpdatePlayers` and to the HUD. It always passes `delta` to the particles. Then it checks whether to open the pause menu. Nothing can change how fast that clock runs. Because `m_Players[0]` and `m_Players[1]` both have `m_Scripted` set, the person watching has no control over the play field at all. The lesson runs at exactly real time, and the only way out of a section someone already knows is Start or Escape.

The gap is a speed control. It fits naturally here because this state already owns the single place where time enters the tutorial. If one scaled frame time is worked out at the top of Update and handed to all four consumers, the lesson, the scripted players, the HUD and the particles all speed up together. The script's timers and the players' movement cannot drift apart, because they read the same clock.

There is another way the code seems to invite: putting the speed-up inside the tutorial manager, or inside each lesson. I prefer not to. The manager only ever receives `delta`, and the players and HUD are updated here, not by the manager. Scaling the time inside the manager would make the lesson's script run ahead of the players it is driving. A second option would be to run the whole update body several times per frame. That multiplies the pause check and the particle work, and it would stack up repeated pause presses, so I am not doing that either. Multiplying `delta` once is the smallest change and keeps everything consistent.

For input I am using a toggle rather than a hold. It comes from `InputManager.IsPressed`, which this file already calls in two forms: with the first active controller and a `Buttons` value, and with a `Keys` value. The button is Back and the key is Tab. Start and Escape already mean pause, and the lesson scripts probably prompt for the face buttons, so Back and Tab are unlikely to clash with either. The check goes before the manager update so that the new speed applies from that same frame. `IsPressed` is edge-triggered in the way the pause check relies on, so holding Back flips the setting only once.

Here is the state I am adding. A private constant `FastForwardScale` is set to 3.0f. A bool `m_FastForward` is false in the constructor, is set false again after `base.Initialize`, and is cleared in ShutDown. The reset in Initialize sits beside the existing resets of `m_CountDown` and `m_countDownTimer`. The comment there says those values are set again so the lesson starts with no countdown, and I am extending it so it also says the lesson starts at normal speed. Otherwise that comment would stop covering everything the block does. The reset in ShutDown makes sure nothing carries over into the next tutorial session.

Because the flag is not touched on the way into or out of the pause menu, it survives a pause. Resuming after Start brings the lesson back at whatever speed it had before. That is what I would expect, and it needs no extra code.

I am exposing a small amount so the lesson scripts can respect the setting. `IsFastForwarding` reports the flag. `CurrentSpeed` returns 1.0f at normal speed and `FastForwardScale` otherwise, and Update reads it, so the factor is defined in one place. `SetFastForward` lets a lesson turn the mode off, for example just before a step it wants shown at normal speed. Lessons keep a `TutorialState` reference as their owner, so they can reach these members without any new wiring. Nothing existing is renamed. The constructor signature that the game uses to register this state is unchanged, and ClearField behaves exactly as before.

Here are the values. At 60 frames per second, `delta` is about 0.0167. With the mode off, `CurrentSpeed` is 1.0f, so the tutorial manager, `UpdatePlayers`, the HUD and the particles each receive 0.0167, the same as they do now. After a press of Back or Tab, `CurrentSpeed` is 3.0f, and all four receive about 0.05. A scripted step the lesson times at 2 seconds then finishes in about 0.67 real seconds. A second press brings the factor back to 1.0f.

There are a few edge cases. While `m_Pause` is true, the players and HUD are skipped as before. The tutorial manager and the particles still get the scaled time, so any text or wait timers inside the manager also run faster, which is what a viewer asking for speed wants. The time limit is set to 9999 here, so a faster HUD clock cannot realistically end the round. Larger per-frame steps might in principle affect collision or movement code that assumes small deltas. A factor of 3 keeps a 60 Hz step at about 0.05 seconds, which is still modest, but the players' movement with that step size still has to be checked by eye. If the window is inactive, nothing runs, and the toggle is ignored along with everything else.

The pause handling is left exactly as it is. It is still checked after the updates, on Start, Escape, or the first controller disconnecting, and it still hands `GameStates.Tutorial` and the first active controller to the pause state. The new input check is separate from it and never consumes those buttons. Draw is unchanged. The speed flag affects only the update side.

A test should confirm the following. A fresh Initialize leaves `IsFastForwarding` false and `CurrentSpeed` at 1.0f. One press of Back or Tab makes `CurrentSpeed` return 3.0f, and a second press returns it to 1.0f. Holding the key across several frames flips the setting only once. `SetFastForward(false)` from a lesson overrides the viewer's choice. After ShutDown and a new Initialize, the lesson starts at normal speed again. Opening the pause menu and resuming keeps the speed the viewer had chosen.

@@ -14,12 +14,16 @@
     class TutorialState : PlayState
     {
         private TutorialManager m_Tutorial;
+        // How many times faster than real time the lesson runs while fast-forward is on.
+        private const float FastForwardScale = 3.0f;
+        private bool m_FastForward;
         #region Constructor and Initialize
         public TutorialState(Game game)
             : base(game)
         {
             m_CountDown = false;
             m_countDownTimer = 10.0f;
+            m_FastForward = false;
         }
 
         public override void Initialize()
@@ -32,9 +36,10 @@
 			base.Initialize();
 
             // These are set again after base.Initialize, so the lesson starts with no countdown
-            // whatever the base left there.
+            // and at normal speed whatever the base left there.
             m_CountDown = false;
             m_countDownTimer = 10.0f;
+            m_FastForward = false;
 
             m_Players[0].m_Position += new Vector2(200.0f, 200.0f);
 
@@ -53,6 +58,7 @@
                 m_PointsUsed[i].Clear();
             }
             m_Points.Clear();
+            m_FastForward = false;
         }
         #endregion
 
@@ -61,15 +67,25 @@
         {
             if (this.Game.IsActive)
             {
-                m_Tutorial.Update(delta);
+                // Back on the first controller or Tab on the keyboard toggles fast-forward. It is
+                // checked first so the new speed applies from this frame on.
+                if (InputManager.IsPressed(GameInfo.ActiveControllers[0], Buttons.Back) ||
+                    InputManager.IsPressed(Keys.Tab))
+                {
+                    m_FastForward = !m_FastForward;
+                }
+                // One scaled frame time drives the lesson, players, HUD and particles alike, so the
+                // script and the field stay in step at either speed.
+                float scaledDelta = delta * CurrentSpeed;
+                m_Tutorial.Update(scaledDelta);
                 // While the lesson is paused, players and HUD freeze, but particles and the pause
                 // check below still run.
                 if (m_Tutorial.m_Pause == false)
                 {
-                    UpdatePlayers(delta);
-                    m_Hud.Update(delta);
+                    UpdatePlayers(scaledDelta);
+                    m_Hud.Update(scaledDelta);
                 }
-                m_Particles.Update(delta);
+                m_Particles.Update(scaledDelta);
                 // Pauses on Start or Escape, or when the first controller was connected last frame
                 // and is not now.
                 if (InputManager.IsPressed(GameInfo.ActiveControllers[0], Buttons.Start) ||
@@ -101,6 +117,31 @@
                 m_Points[i].Reset();
             }
         }
+
+        /// <summary>
+        /// True while the lesson is running at fast-forward speed.
+        /// </summary>
+        public bool IsFastForwarding
+        {
+            get { return m_FastForward; }
+        }
+
+        /// <summary>
+        /// The factor applied to the frame time each update: 1 at normal speed, FastForwardScale
+        /// while fast-forwarding.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return m_FastForward ? FastForwardScale : 1.0f; }
+        }
+
+        /// <summary>
+        /// Turns fast-forward on or off, e.g. from a lesson step that should be shown at normal speed.
+        /// </summary>
+        public void SetFastForward(bool on)
+        {
+            m_FastForward = on;
+        }
         #endregion
     }
 }
